Monsters' timed and cyclic skills are scheduled against plain game time. That time keeps running while a monster is dead, in a motion stop, or while the event state is not playing, although no skill can start then. When the hold ends, every skill that came due during it goes off at once, and a diff_time cycle then fires repeatedly to catch up.

A hold should postpone these skills by its own length, so that stopping a monster really buys time. A monster that is never held must keep its present timing, and changing skill page must not lose the postponement.

UpdateSkill and UpdateSkillCoolTime both give up early when the monster is dead, when bMotionStop is set, or when the event state is anything but ESTATE_PLAYING. That keeps a stopped monster from starting skills, which is right. The trouble is what the schedule does in the meantime: nothing tells it that the monster was stopped, because both methods measure against Time.time, and Time.time does not care about a monster's state.

Timed skills are due when Time.time reaches pUnit.fSpawnTime plus the skill's fTime. Take a monster spawned at 10 with timed skills at 5 and 8 seconds, held from 12 until 20. The skills are due at 15 and 18, but the early return covers both moments. On the first free update at 20, both conditions are satisfied in the same pass of the loop, so two skills meant to be three seconds apart are asked for together.

Cycles behave the same way, and diff_time makes it worse. Suppose the first cool-time update is at 10 and the cycles are 5 and 6 seconds, so the next times are 15 and 16. With a hold from 14 to 20, both are overdue at 20 and both fire. In diff_time mode the first cycle's next time moves only from 15 to 20, which is already reached, so the following update fires it again. A longer hold gives a longer run of such catch-up shots.

The cure I want is a skill time per monster that stands still while the monster cannot start skills. I could instead push every pending time forward when a hold ends, but I would have to notice the end of the hold, and timed skills have no stored due time to push; they are computed from fSpawnTime. Skipping overdue cycles would stop the repeats, yet it would drop skills rather than postpone them, and it would do nothing for timed skills.

I keep the held time rather than counting free time up from zero. Skill time is then Time.time minus the held time, so the comparison with fSpawnTime plus fTime keeps its shape. For a monster never held, the subtraction takes away exactly zero and every due moment is the one it has today. A counter started from zero would need to know precisely when the monster spawned in relation to the first update, and I would rather not depend on that.

With the same inputs, the timed example collects 8 seconds of held time, so at 20 the skill time is 12. The skills become due at real time 23 and 26, still three seconds apart. In the cycle example the hold is 6 seconds, skill time at 20 is 14, and the two cycles fire at 21 and 22. The diff_time cycle then has 20 as its next skill time, which is real time 26, so the five-second rhythm continues without a burst.

The held time has to be advanced in one place, and UpdateSkill is the natural one. It is the point where the decision about being allowed to start skills is already made, after the running skills have been stepped. Each pass looks at the time since the previous pass and adds it to the held time if the monster cannot start skills now. Attributing a whole interval to the current state is off by at most one update at each end of a hold, which is negligible here. UpdateSkillCoolTime only reads the result.

This relies on UpdateSkill running during the hold as well. The unit manager calls it along with UpdateSkillCoolTime, and the early return in the method itself suggests that it is entered while the monster is stopped, so that is probably the case. It is worth checking, because if updates were skipped for a whole hold, the gap would be treated as free time. The outcome would then be today's burst, not something worse.

The early-return condition is written out in both methods. Now that it also decides whether skill time runs, the two must never disagree, so I put it in one small helper that both use. Death stays part of it: if a dead monster is ever brought back, its skills should not all come due for the time it lay dead.

State per monster already lives in two dictionaries for skills, one for fired timed skills and one for next cycle times, and they are removed together on a reset. Adding a third for the held time would mean another entry to keep in step, so I fold them into one schedule object per index. The path point has its own life, since it is also about walking rather than skills, so its dictionary stays as it is. Every monster now gets an entry, even one with no timed or cyclic skills, but it is small and OnDestroy clears them all.

The reset needs care. CMonsterSkillNextPage calls CreateMonsterPassiveSkill with the reset on, and timed skills continue to be measured from fSpawnTime afterwards. If the reset wiped the held time, the new page's timed skills would jump ahead by everything the monster was held before. So the reset forgets fired skills and cycle times but carries the held time over. Carrying it raises the question of an index used again by a new monster, and for that the schedule remembers which fSpawnTime the held time belongs to and starts from zero when that differs.

The reset also has to put a fresh object in the dictionary instead of emptying the old one in place. A timed skill started inside the loop could itself turn the page. Today the loop then carries on with a set that is no longer in the dictionary, so the old page's indices never mark the new page's skills as fired. Emptying the same set would break that: the loop would go on adding old indices to the new page's record, and some skills would silently never fire. Replacing the object keeps the present separation, and the same holds for the array of cycle times.

One visible consequence is that a monster spawned before the event state reaches ESTATE_PLAYING has its timed skills postponed by that wait, provided it is being updated then. That follows from the same rule and seems right, since the player gets the intended delay in actual play. HP skills are not touched; they depend on remaining health, not on time, and may still start as soon as the monster is free.

Tests should pin the numbers above: a never-held monster firing at unchanged times, timed skills at 23 and 26 after the 8-second hold, and a diff_time cycle firing once at 21 and next at 26. I would add a page change after a hold, checking that the held time survives while fired skills are armed again, and a second monster on the same index with a new fSpawnTime that inherits no held time. A case where the event state, not bMotionStop, causes the hold completes the set.

@@ -12,10 +12,63 @@
     static Dictionary<string, Type> s_dicPlayerSkillType;
     static Dictionary<string, Type> s_dicMonsterSkillType;
 
-    // Per monster: the timed skills already fired, the next time of each skill cycle, the path
-    // point it walks to.
-    Dictionary<int, HashSet<int>> m_dicTimeSkillDone = new Dictionary<int, HashSet<int>>();
-    Dictionary<int, float[]> m_dicActiveSkillTime = new Dictionary<int, float[]>();
+    /// <summary>
+    /// The skill schedule of one monster. Its times are skill time: game time without the time
+    /// the monster was held, that is, could not start skills.
+    /// </summary>
+    class cSkillSchedule
+    {
+        // The timed skills already fired, the next skill time of each skill cycle.
+        public HashSet<int> setTimeSkillDone = new HashSet<int>();
+        public float[] arrNextTime;
+
+        // The spawn the held time belongs to, the time of the last step, the time held so far.
+        float m_fSpawnTime;
+        float m_fStepTime;
+        float m_fHeldTime;
+
+        public cSkillSchedule(float fSpawnTime)
+        {
+            m_fSpawnTime = fSpawnTime;
+            m_fStepTime = Time.time;
+        }
+
+        public float SkillTime
+        {
+            get { return Time.time - m_fHeldTime; }
+        }
+
+        /// <summary>
+        /// Counts the time since the last step as held when bHeld.
+        /// </summary>
+        public void Step(float fSpawnTime, bool bHeld)
+        {
+            if (m_fSpawnTime != fSpawnTime)
+            {
+                // Another monster had this index before: its held time does not count.
+                m_fSpawnTime = fSpawnTime;
+                m_fStepTime = Time.time;
+                m_fHeldTime = 0f;
+            }
+            if (bHeld)
+                m_fHeldTime += Time.time - m_fStepTime;
+            m_fStepTime = Time.time;
+        }
+
+        /// <summary>
+        /// A schedule with no skill fired and no cycle begun that keeps the held time.
+        /// </summary>
+        public cSkillSchedule Renew()
+        {
+            cSkillSchedule pSchedule = new cSkillSchedule(m_fSpawnTime);
+            pSchedule.m_fStepTime = m_fStepTime;
+            pSchedule.m_fHeldTime = m_fHeldTime;
+            return pSchedule;
+        }
+    }
+
+    // Per monster: its skill schedule, the path point it walks to.
+    Dictionary<int, cSkillSchedule> m_dicSkillSchedule = new Dictionary<int, cSkillSchedule>();
     Dictionary<int, int> m_dicPathPoint = new Dictionary<int, int>();
 
     const float ARRIVAL_DISTANCE = 0.3f;
@@ -27,8 +80,7 @@
 
     public override void OnDestroy()
     {
-        m_dicTimeSkillDone.Clear();
-        m_dicActiveSkillTime.Clear();
+        m_dicSkillSchedule.Clear();
         m_dicPathPoint.Clear();
     }
 
@@ -225,8 +277,8 @@
                 for (int i = 0; i < sSkillSet.lstHPSkill.Count; ++i)
                     pUnit.pMonsterInfo.lstDoHPSkill.Add(false);
             }
-            m_dicTimeSkillDone.Remove(pUnit.iIndex);
-            m_dicActiveSkillTime.Remove(pUnit.iIndex);
+            // A new object: a skill loop that turned the page still works on the old one.
+            m_dicSkillSchedule[pUnit.iIndex] = GetSkillSchedule(pUnit).Renew();
             m_dicPathPoint.Remove(pUnit.iIndex);
         }
 
@@ -238,6 +290,29 @@
                 continue;
             CreateMonsterSkill(pUnit, sSkillSet.lstPassive[i], false, true, true, false);
         }
+    }
+
+    /// <summary>
+    /// The monster's skill schedule, a new one when it has none yet.
+    /// </summary>
+    cSkillSchedule GetSkillSchedule(CUnit pUnit)
+    {
+        cSkillSchedule pSchedule;
+        if (m_dicSkillSchedule.TryGetValue(pUnit.iIndex, out pSchedule) == false)
+        {
+            pSchedule = new cSkillSchedule(pUnit.fSpawnTime);
+            m_dicSkillSchedule.Add(pUnit.iIndex, pSchedule);
+        }
+        return pSchedule;
+    }
+
+    /// <summary>
+    /// Whether the monster's schedule may start skills now; its skill time stands still while not.
+    /// </summary>
+    static bool CanStartSkill(CUnit pUnit)
+    {
+        return pUnit.pMonsterInfo.bDied == false && pUnit.pMonsterInfo.bMotionStop == false
+            && CSingleton<CState>.Instance.EventState == CState.E_EVENT_STATES.ESTATE_PLAYING;
     }
 
     stMonsterSkillSet GetSkillSet(CUnit pUnit)
@@ -262,7 +337,9 @@
                 lstSkill[i].Update();
         }
 
-        if (pMonsterInfo.bDied || pMonsterInfo.bMotionStop || CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING)
+        bool bCanStart = CanStartSkill(pUnit);
+        GetSkillSchedule(pUnit).Step(pUnit.fSpawnTime, bCanStart == false);
+        if (bCanStart == false)
             return;
 
         if (pMonsterInfo.lstReserveMonsterSkill.Count > 0 && pMonsterInfo.ExistsDontMoveSkill() == false && pMonsterInfo.ExistsDontMoveSkill2() == false)
@@ -276,15 +353,12 @@
 
         if (sSkillSet.lstTimeSkill != null)
         {
-            HashSet<int> setDone;
-            if (m_dicTimeSkillDone.TryGetValue(pUnit.iIndex, out setDone) == false)
-            {
-                setDone = new HashSet<int>();
-                m_dicTimeSkillDone.Add(pUnit.iIndex, setDone);
-            }
+            cSkillSchedule pSchedule = GetSkillSchedule(pUnit);
+            HashSet<int> setDone = pSchedule.setTimeSkillDone;
+            float fSkillTime = pSchedule.SkillTime;
             for (int i = 0; i < sSkillSet.lstTimeSkill.Count; ++i)
             {
-                if (setDone.Contains(i) || Time.time < pUnit.fSpawnTime + sSkillSet.lstTimeSkill[i].fTime)
+                if (setDone.Contains(i) || fSkillTime < pUnit.fSpawnTime + sSkillSet.lstTimeSkill[i].fTime)
                     continue;
                 setDone.Add(i);
                 CreateMonsterSkill(pUnit, sSkillSet.lstTimeSkill[i].iSkill, true, false);
@@ -306,35 +380,36 @@
 
     /// <summary>
     /// The monster's cyclic skills: every fCycle seconds one skill of the cycle, picked at random,
-    /// starts.
+    /// starts. The time the monster is held does not count.
     /// </summary>
     public void UpdateSkillCoolTime(CUnit pUnit)
     {
-        CMonsterInfo pMonsterInfo = pUnit.pMonsterInfo;
-        if (pMonsterInfo.bDied || pMonsterInfo.bMotionStop || CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING)
+        if (CanStartSkill(pUnit) == false)
             return;
 
         stMonsterSkillSet sSkillSet = GetSkillSet(pUnit);
         if (sSkillSet.lstActive == null || sSkillSet.lstActive.Count == 0)
             return;
 
-        float[] arrNextTime;
-        if (m_dicActiveSkillTime.TryGetValue(pUnit.iIndex, out arrNextTime) == false || arrNextTime.Length != sSkillSet.lstActive.Count)
+        cSkillSchedule pSchedule = GetSkillSchedule(pUnit);
+        float fSkillTime = pSchedule.SkillTime;
+        float[] arrNextTime = pSchedule.arrNextTime;
+        if (arrNextTime == null || arrNextTime.Length != sSkillSet.lstActive.Count)
         {
             arrNextTime = new float[sSkillSet.lstActive.Count];
             for (int i = 0; i < arrNextTime.Length; ++i)
-                arrNextTime[i] = Time.time + sSkillSet.lstActive[i].fCycle;
-            m_dicActiveSkillTime[pUnit.iIndex] = arrNextTime;
+                arrNextTime[i] = fSkillTime + sSkillSet.lstActive[i].fCycle;
+            pSchedule.arrNextTime = arrNextTime;
         }
 
         for (int i = 0; i < arrNextTime.Length; ++i)
         {
             stMonsterSkillSet.stActive sActive = sSkillSet.lstActive[i];
-            if (Time.time < arrNextTime[i] || sActive.lstSkill == null || sActive.lstSkill.Count == 0)
+            if (fSkillTime < arrNextTime[i] || sActive.lstSkill == null || sActive.lstSkill.Count == 0)
                 continue;
 
             arrNextTime[i] = sSkillSet.eCycleMode == stMonsterSkillSet.e_CycleMode.diff_time
-                ? arrNextTime[i] + sActive.fCycle : Time.time + sActive.fCycle;
+                ? arrNextTime[i] + sActive.fCycle : fSkillTime + sActive.fCycle;
             int iSkill = sActive.lstSkill[UnityEngine.Random.Range(0, sActive.lstSkill.Count)];
             CreateMonsterSkill(pUnit, iSkill, true, false);
         }
